File search treats "*" in a name as a wildcard but takes "?" literally, so "log?.txt" does not find log1.txt. Let "?" stand for exactly one character, alone or together with "*". A name containing "?" should then match as a whole-name pattern, no longer as a substring.

The name filter has two modes, and the only thing that picks between them is whether FileName contains "*". If it does, each "*" becomes "%" and the text is used as a pattern; if not, the name is matched as a substring. A question mark plays no part in that choice and is never translated, so it goes into the search as an ordinary character. People who type "*.doc" will expect the other familiar file wildcard to work too, and today it quietly narrows the search to names that really contain a question mark.

With "log?.txt" the present lines find no "*", take the substring branch and produce "%log?.txt%", which cannot match log1.txt. With the new lines the same input counts as a pattern and becomes "log_.txt", which matches log1.txt but not log10.txt or mylog1.txt. A mixed input such as "*.do?" gives "%.do?" now and "%.do_" afterwards, so it covers both .doc and .dot files.

I keep the existing branch and widen its test, because "?" should follow the same whole-name rule that "*" already has. Translating "?" inside the substring branch as well would make "log?.txt" match log1.txt.bak-style names in surprising ways, and the two wildcards would then behave differently. The set of wildcard characters goes into a small static array, so IndexOfAny can test for both at once. The "_" target is the standard single-character wildcard of SQL like patterns, the natural partner of the "%" already used here.

One result changes on purpose: a name with a literal question mark, possible on some platforms, is no longer searched as a substring. "what?" used to give "%what?%" and now gives "what_", so finding it in the middle of a name takes "*what?*". A typed "_" or "%" passes through as it does today, and I leave that alone. ResultsViewer only checks whether its search logic is a SearchLogicFile, so it is unaffected. A test should pin "report" to "%report%", "*.doc" to "%.doc", "log?.txt" to "log_.txt" and "*.do?" to "%.do_".

@@ -55,6 +55,12 @@
         /// Supplies the image index for each row from the file name.
         /// </summary>
         IconList            _iconList;
+
+        /// <summary>
+        /// Characters that turn a file name criterion into a pattern: "*" stands for any run of
+        /// characters and "?" for exactly one.
+        /// </summary>
+        private static readonly char[] _nameWildcards = new char [] {'*', '?'};
         
         #endregion
 
@@ -199,14 +205,15 @@
             string      whereClause     = string.Empty;
 
             string      nameFilter = string.Empty;
-            // A name that contains "*" is used as a pattern, so "*.doc" becomes "%.doc". Any other
-            // name is matched as a substring, so "report" becomes "%report%".
+            // A name that contains "*" or "?" is used as a pattern for the whole name, so "*.doc"
+            // becomes "%.doc" and "log?.txt" becomes "log_.txt". Any other name is matched as a
+            // substring, so "report" becomes "%report%".
             if (_searchCriteria.FileName != string.Empty)
             {
                 string nameClause = string.Empty;
-                if (_searchCriteria.FileName.IndexOf("*") >= 0)
-                {
-                    nameClause = _searchCriteria.FileName.Replace("*", "%");
+                if (_searchCriteria.FileName.IndexOfAny(_nameWildcards) >= 0)
+                {
+                    nameClause = _searchCriteria.FileName.Replace("*", "%").Replace("?", "_");
                 }
                 else
                 {
